The background music always fades at a fixed half a volume step per second. Every scene change therefore waits about two seconds for the fade-out, and no menu can choose a faster or slower fade. Each menu should be able to set its fade speed in the inspector, including no fade at all.

Both fade coroutines set a local `amount` to 0.5f. Each frame they move `_bgmAudioSource.volume` by `Time.deltaTime * amount` until `Mathf.Approximately` reports 0 (fade-out) or 1 (fade-in). The comments already spell out the result: a full fade takes about two seconds. Scene loading probably waits for the fade-out to finish before it activates the next scene, so every transition costs that time, and nothing short of editing code changes it. A menu scene with a short jingle, or a quick retry button in a game menu, cannot shorten it.

I want one public float on the controller, next to the audio sources, so it shows in the inspector and subclasses such as the game and main menu controllers inherit it. It defaults to 0.5f, so every existing scene behaves exactly as it does now. I could expose separate in and out speeds, or a duration in seconds. One speed is enough, though, and it maps directly onto the `amount` both loops already use, so the loop bodies stay untouched and only the source of `amount` changes.

The edge case that matters is a speed of zero or less. With the present loop shape, the volume would never move toward the target. The fade-out would never finish, and the scene switch would hang. So when the speed is not positive, each coroutine sets the volume straight to its target, 0 or 1. The existing `while` condition is then already satisfied and the loop is skipped. The fade-out still runs its tail afterwards and saves the clip and position. The comments that quote "about 2 seconds" become wrong for other speeds, so I rewrite them in terms of the speed.

For example, with the default 0.5, a fade-out from volume 1 still takes about two seconds, the same as today. With the field set to 2, it takes about half a second. With 0, the volume drops to 0 in the first step and the coroutine completes at once. A test should pin down that the default leaves the timing unchanged, and that a speed of 0 completes the fade-out without looping.

@@ -47,6 +47,10 @@
     /// </summary>
     public AudioSource _bgmAudioSource;
     public AudioSource _tapAudioSource;
+    /// <summary>
+    /// 배경음악 페이드 속도 (초당 볼륨 변화량). 0 이하이면 페이드 없이 바로 설정한다.
+    /// </summary>
+    public float _bgmFadeSpeed = 0.5f;
 
     /// <summary>
     /// 터치시 이펙트를 출력하기 위한 캔버스 
@@ -211,9 +215,13 @@
     /// <returns></returns>
     private IEnumerator FadeOutAudioSource() {
         if (_bgmAudioSource != null) {
-            float amount = 0.5f;
-            // AudioSource volume is clamped at 0, so the loop ends. At 0.5 per second, a fade from
-            // 1 takes about 2 seconds.
+            float amount = _bgmFadeSpeed;
+            // A speed of 0 or less would never reach 0, so the volume is cut at once instead.
+            if (amount <= 0) {
+                _bgmAudioSource.volume = 0;
+            }
+            // AudioSource volume is clamped at 0, so the loop ends. A fade from 1 takes about
+            // 1 / _bgmFadeSpeed seconds (2 seconds at the default 0.5).
             while(!Mathf.Approximately(_bgmAudioSource.volume, 0)) {
                 _bgmAudioSource.volume = _bgmAudioSource.volume - (Time.deltaTime * amount);
                 yield return new WaitForEndOfFrame();
@@ -233,8 +241,12 @@
     /// <returns></returns>
     private IEnumerator FadeInAudioSource() {
         if (_bgmAudioSource != null) {
-            float amount = 0.5f;
-            // Fading up from 0 takes about 2 seconds; at volume 1 already, it ends at once.
+            float amount = _bgmFadeSpeed;
+            // A speed of 0 or less would never reach 1, so the volume is set at once instead.
+            if (amount <= 0) {
+                _bgmAudioSource.volume = 1;
+            }
+            // Fading up from 0 takes about 1 / _bgmFadeSpeed seconds; at volume 1 already, it ends at once.
             while (!Mathf.Approximately(_bgmAudioSource.volume, 1)) {
                 _bgmAudioSource.volume = _bgmAudioSource.volume + (Time.deltaTime * amount);
                 yield return new WaitForEndOfFrame();
